Several bridge tests check a rule against a single sample value while their own comments promise it for a whole range. The message test says any nonzero number shows the button but only tries -1. The multi-mode state test says the context comes from the doctype but only tries 3. The closed-sheet test says a null template is never dereferenced but only sends it through the part template. An implementation that handles just those samples passes today. Each of these cases should run over every template kind or a spread of values, without losing any existing check.

Three tests in this class state a general rule in their comments and then check it with a single value. ShowsAMessageWithTheButtonForAnyNonzero says any nonzero number shows the button, but it only passes -1. TellsTheSheetsState loads multi mode with doctype 3 and checks that getActiveContext returns 3 and isMultiMode returns true. WithNoSheetNothingIsRead closes the sheet and says the null template is never dereferenced, but it only sends null through loadPartTemplate. The assy, draw, weldment and new loaders are never called with a closed sheet.

This gap matters because each rule is easy to implement for one case and miss for the rest. Take a bridge that turns the button number into a bool with the low bit, (number & 1) != 0. It shows the button for -1, so today's test passes, but it hides the button for 2. Under the new lines, the row with 2 expects sheet.ShowButton to be true, and that row fails. Now take a bridge that guards the null layout in loadPartTemplate but forgets the guard in loadDrawTemplate. With the sheet closed, that method would probably read through a null pointer. Nothing in the current tests ever makes that call.

The same holds for template loading. LoadsEachTemplate walks through all five kinds on one sheet, one after another. It checks that each load replaces the previous layout and context, which is a good sequence check and I keep it unchanged. But every load after the first starts from a sheet that already holds a template. So no test loads, say, a drawing template onto a fresh sheet, and no test shows that the null template clears a kind other than the multi-mode layout loaded just before it.

The tool for this is xunit's Theory with InlineData, from the Xunit namespace the file already imports. Each data row gets its own instance of the class, so the constructor resets Host, re-registers the document and creates a fresh sheet for every row. That is exactly the isolation the per-kind cases need. The header comment describes the per-instance setup for tests, so I extend it with a sentence saying that theory rows get the same fresh start.

The template kinds need one shared test body, but each kind has its own bridge method: loadPartTemplate, loadAssyTemplate, loadDrawTemplate, loadWeldmentTemplate and loadNewTemplate. I add a small private helper next to loaded that takes a kind string and a NativeString pointer and switches to the matching call. An unknown kind throws ArgumentException, so a mistyped InlineData row fails loudly instead of silently loading nothing. I use the same short names as the layouts in LoadsEachTemplate: "part", "assy", "draw", "weld" and "new".

I considered two alternatives. One is to make LoadsEachTemplate itself the theory. That would drop its check that loads in sequence replace each other, and that would loosen the suite. The other is to pass delegates through MemberData. Delegates over methods that take pointer parameters are awkward in xunit data, and a string switch keeps the InlineData rows readable. So I keep the sequence test as it is and add the per-kind theories beside it.

The first new theory, LoadsOneTemplateOntoAFreshSheet, takes a kind and its expected context. It loads the kind onto the fresh sheet and asserts loaded(kind, context), using the same contexts the sequence test already names: part 1, assy 2, draw 3, weld 4, new 5. It also asserts that isMultiMode is false. A single-document template on a sheet that never entered multi mode should not report multi mode, and a bridge that mixed up the two flags would show it here.

The second, TheNullTemplateClearsAnyKind, loads each kind and then calls loadNullTemplate, expecting a null layout and context 0. Today that clearing is checked only after multi mode. A null template that reset the context but left a part layout in place would pass today, and it now fails on the part row.

TellsTheSheetsState becomes a theory over doctypes 1 through 5. It loads multi mode with each one and expects that doctype back from getActiveContext, with isMultiMode true. The row with 3 repeats today's case, so nothing is lost. The other rows catch a bridge that passes through only some doctypes. For example, a lookup that maps 3 correctly but returns 0 for 5 would fail the row with 5, where today it passes. I chose five doctypes because that is the range of contexts the sequence test already names.

WithNoSheetNothingIsRead becomes a theory over the five kinds. After closeSheet it calls load(kind, null) and keeps the existing assertion that getActiveContext, isMultiMode and processDimSelected fall back to 0, false and false. The "part" row is exactly today's test. I update the comment to say that calls must not fail for any template kind. I leave loadMultiMode with a null layout out of this theory. The existing comment only makes the promise for the template loaders, and extending the promise to multi mode is a separate decision.

ShowsAMessageWithTheButtonForAnyNonzero takes the button number as a parameter. The rows are -1, 1, 2, int.MaxValue and int.MinValue, which covers both signs, an even value and both ends of int. Each row shows "Saved" with its number and expects ("Saved", true). It then shows the message again with 0 and expects the button hidden, so the zero case still runs on every row. int.MinValue is worth its own row because a bridge that takes its absolute value would get it wrong.

On naming, the converted tests keep their method names, so anything that filters tests by name still finds them. Xunit reports each theory row with its arguments appended. TellsTheSheetsState now takes an int named doctype, WithNoSheetNothingIsRead a string named kind, and ShowsAMessageWithTheButtonForAnyNonzero an int named button.

On memory, each row calls native at most twice, and like the existing tests it never frees those buffers. That matches how the rest of the class treats native strings handed to the bridge. I don't want to start releasing buffers whose lifetime the bridge may depend on. The null layout in the closed-sheet theory needs no allocation at all.

The stand-ins keep their state in statics, and the class comment already notes that xunit runs its tests in sequence. That holds for theory rows in the same class too. Since every row goes through the constructor, Host.Reset and a fresh createSheet run before each row, and no row can see the layout, message or closed sheet left by another. That is why the closed-sheet rows can call closeSheet without affecting the message rows that follow.

@@ -3,7 +3,8 @@
  * calls go through the same bridge seen as the sheet's session. Each test gets a new instance,
  * whose constructor resets Host, registers one document, puts the window and the page in unmanaged
  * memory, and creates a new sheet bound to the bridge. Assertions check the resulting state in the
- * sheet, in the documents and in Host's recorded dialogs and counters.
+ * sheet, in the documents and in Host's recorded dialogs and counters. Theories run each data row
+ * on a new instance too, so every row starts from the same fresh sheet as a single test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
     }
 
     private void loaded(string layout, int context) => Assert.Equal((layout, context), (sheet.Layout, sheet.Context));
+
+    /// <summary>
+    /// Loads the named template kind through the matching bridge call, so one theory body can cover
+    /// every kind.
+    /// </summary>
+    private void load(string kind, NativeString* layout)
+    {
+        switch (kind)
+        {
+            case "part": bridge.loadPartTemplate(layout); break;
+            case "assy": bridge.loadAssyTemplate(layout); break;
+            case "draw": bridge.loadDrawTemplate(layout); break;
+            case "weld": bridge.loadWeldmentTemplate(layout); break;
+            case "new": bridge.loadNewTemplate(layout); break;
+            default: throw new ArgumentException("Unknown template kind " + kind, nameof(kind));
+        }
+    }
 
     [Fact]
     public void LoadsEachTemplate()
@@ -77,28 +95,73 @@
         loaded(null, 0);
     }
 
-    [Fact]
-    public void TellsTheSheetsState()
-    {
-        bridge.loadMultiMode(3, native("multi"));
-        Assert.Equal((3, true), (bridge.getActiveContext(), bridge.isMultiMode()));
-    }
-
-    [Fact]
-    public void WithNoSheetNothingIsRead()
-    {
-        // With the sheet closed, calls must not fail: the null template is never dereferenced, and
-        // reads fall back to 0 and false.
+    [Theory]
+    [InlineData("part", 1)]
+    [InlineData("assy", 2)]
+    [InlineData("draw", 3)]
+    [InlineData("weld", 4)]
+    [InlineData("new", 5)]
+    public void LoadsOneTemplateOntoAFreshSheet(string kind, int context)
+    {
+        // The fresh sheet holds no template yet, so the context here comes from this one load
+        // alone, and no single-document template turns multi mode on.
+        load(kind, native(kind));
+        loaded(kind, context);
+        Assert.False(bridge.isMultiMode());
+    }
+
+    [Theory]
+    [InlineData("part")]
+    [InlineData("assy")]
+    [InlineData("draw")]
+    [InlineData("weld")]
+    [InlineData("new")]
+    public void TheNullTemplateClearsAnyKind(string kind)
+    {
+        load(kind, native(kind));
+        bridge.loadNullTemplate();
+        loaded(null, 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TellsTheSheetsState(int doctype)
+    {
+        // Every doctype is expected to come back unchanged as the active context.
+        bridge.loadMultiMode(doctype, native("multi"));
+        Assert.Equal((doctype, true), (bridge.getActiveContext(), bridge.isMultiMode()));
+    }
+
+    [Theory]
+    [InlineData("part")]
+    [InlineData("assy")]
+    [InlineData("draw")]
+    [InlineData("weld")]
+    [InlineData("new")]
+    public void WithNoSheetNothingIsRead(string kind)
+    {
+        // With the sheet closed, calls must not fail for any template kind: the null template is
+        // never dereferenced, and reads fall back to 0 and false.
         customPropsSheetCreator.closeSheet();
-        bridge.loadPartTemplate(null);
+        load(kind, null);
         Assert.Equal((0, false, false), (bridge.getActiveContext(), bridge.isMultiMode(), bridge.processDimSelected("D1")));
     }
 
-    [Fact]
-    public void ShowsAMessageWithTheButtonForAnyNonzero()
-    {
-        // Any nonzero number, here -1, is expected to show the button.
-        bridge.showCustomPropsSheetMsg(native("Saved"), -1);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void ShowsAMessageWithTheButtonForAnyNonzero(int button)
+    {
+        // Any nonzero number, of either sign, even or odd and out to both ends of int, is expected
+        // to show the button.
+        bridge.showCustomPropsSheetMsg(native("Saved"), button);
         Assert.Equal(("Saved", true), (sheet.Message, sheet.ShowButton));
         bridge.showCustomPropsSheetMsg(native("Saved"), 0);
         Assert.False(sheet.ShowButton);
